The ET-2217H buffered AI example pulls samples out of the device buffer on every poll and then throws them away. Only a running count ever reaches the console, so there is no way to look at the captured values afterwards. The program already works out the current working directory but never uses it.

I'd like an optional way to save the captured values. After entering the IP, the user should be asked whether to save. If they say yes, every value read during the scan goes into a comma-separated text file in the working directory, one column per channel. When capture ends, the program tells the user where the file is.

The existing flow, the stop conditions and the final total line should stay exactly as they are.

The polling loop calls HS_GetAIBufferStatus and checks the error bits. When the buffer is healthy it allocates a fresh UInt32 array of SamplePerChannel × channel entries and hands it to HS_GetAIBufferHex. The returned count is added to sum, and then the array goes out of scope. Nothing ever reads data. The program is a capture example whose captures vanish. Meanwhile pDir holds Directory.GetCurrentDirectory(), but it is never put to work. That points to the obvious gap: persisting what was read.

I want saving to be a choice, not a default. A user who only wants to see the count climb to 8000 should not get a new file on every run. So right after the IP has been accepted, I ask "Save captured data to file? (Y/N)". I read keys without echo until Y or N arrives, using the same ReadKey(true) loop the program already uses for the closing Q prompt. I prefer a key prompt to a command-line argument because everything else here is interactive and args is never touched. Adding one argument-parsing path just for this would be out of character.

The file is opened only after the device handle exists and the channel configuration has been printed, just before HS_StartAIScan. That placement matters. The early return when HS_Device_Create gives IntPtr.Zero happens before any file is created, so a failed connection leaves no empty file behind. The name combines pDir with a timestamp, "AI_Data_yyyyMMdd_HHmmss.csv", so repeated runs never overwrite each other. The first line is a header of ch0 through ch7, driven by the existing channel variable so it follows that value if someone changes it.

Opening can fail, for example in a read-only working directory. In that case I catch the exception, print a short message, and leave the writer null so the scan proceeds exactly as it does today. I do not want a file problem to stop the acquisition the user came for.

Inside the healthy-buffer branch I keep the HS_GetAIBufferHex return value in a local. That local is still added to sum exactly as before, so the 8000 stop condition and the running display are unchanged. If a writer is open, the same count and the same array go to a small static helper next to IsIP.

The helper prints each value as eight hex digits. These come from the "Hex" buffer call, so they are raw codes, not scaled voltages, and hex keeps that obvious. It puts `channel` values per line, separated by commas.

I treat the return value as the number of values placed into data, because that is how sum already uses it. The helper also clamps the count to data.Length, so an unexpected larger return cannot index past the array. Whether the library really counts total values rather than per-channel samples still has to be checked against its documentation. The clamp keeps the code safe either way.

The order within a row is whatever order the buffer delivers. Given the array sizing, that is probably one value per channel in turn, which matches the ch0..ch7 header.

A pass can return a count that is not a multiple of the channel count. The helper ends the line after the last value regardless, so the next pass never glues its first value onto a half-filled row. The partial row simply stays short. I accept that rather than buffering leftovers across passes, which would add state for a case that should be rare.

Writing can also fail mid-run, for example on a full disk. An unhandled IOException there would escape the loop and skip HS_StopAIScan and HS_Device_Release, leaving the device scanning. So the write is wrapped in a try/catch. On failure it reports the error, closes the writer and sets it to null, and capture continues unsaved. Every exit from the loop (total reached, error bits, Q) still arrives at the stop and release calls.

After those calls I close the writer if one is still open and print "Data saved to" with the full path. The "AP total read" line that follows keeps its text. The file comment at the top describes what the program does, so it needs a sentence about the optional file.

Take a run with eight channels where one pass reports SamplePerChannel = 100 and HS_GetAIBufferHex returns 800. Today sum moves from 0 to 800 and the 800 values are discarded. With the new lines and saving chosen, sum still moves to 800. The file also gains 100 rows of eight hex fields after its header, for example a row starting "00007FFF,00008001,".

If the same pass returned 803, the file would gain only 100 full rows, because the helper clamps the count to the 800-entry array, and sum would read 803 as it does today. With saving declined, the only visible difference from today is the extra prompt.

A test should confirm several things. Answering N creates no file and leaves the output unchanged apart from the prompt. Answering Y produces a header of exactly `channel` columns. The total number of data fields in the file equals the printed total whenever each return fits the array. Finally, an unwritable directory still lets the scan run to its normal end.

@@ -4,7 +4,8 @@
  * channels. It then starts an AI scan and polls the buffer status, pulling buffered samples into a
  * fresh array and adding each returned count to a running total. Polling stops when that total
  * reaches 8000, when status bit 0x02, 0x04 or 0x08 is set, or when Q is pressed. The scan is then
- * stopped and the device handle released before the final total is printed.
+ * stopped and the device handle released before the final total is printed. If the user chooses
+ * to save, every value read is also written as hex to a CSV file in the working directory.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
         public static bool IsIP(string ip)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+        //將讀到的資料寫入檔案, 每列 channel 筆
+        public static void WriteSamples(StreamWriter writer, UInt32[] data, uint count, short channel)
+        {
+            int total = (int)Math.Min((long)count, (long)data.Length);
+            for (int i = 0; i < total; i++)
+            {
+                writer.Write(data[i].ToString("X8"));
+                if ((i + 1) % channel == 0 || i == total - 1)
+                    writer.WriteLine();
+                else
+                    writer.Write(",");
+            }
         }
         static void Main(string[] args)
         {
@@ -31,6 +45,9 @@
             ushort Status=0;
             uint sum=0,SamplePerChannel=0;
             string pDir = Directory.GetCurrentDirectory();            
+            bool SaveData = false;
+            StreamWriter Writer = null;
+            string FilePath = "";
 
             Console.WriteLine("This example program is only applicable to the ET-2217H !!");
             // Loops until a valid address is entered, so nothing reaches the device with a
@@ -51,6 +68,15 @@
                 }
             }
 
+            Console.WriteLine("Save captured data to file? (Y/N)");
+            ConsoleKeyInfo SaveKey;
+            do
+            {
+                SaveKey = Console.ReadKey(true);
+            }
+            while (SaveKey.Key != ConsoleKey.Y && SaveKey.Key != ConsoleKey.N);
+            SaveData = (SaveKey.Key == ConsoleKey.Y);
+
             // A zero handle means creation failed, and the program returns at once with no message
             // and without the final key wait.
             ModulePtr = Sys.HS_Device_Create(IPAdd);
@@ -83,6 +109,26 @@
             else
             {
                 Console.WriteLine(DateTime.Now);
+                if (SaveData)
+                {
+                    FilePath = Path.Combine(pDir, "AI_Data_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
+                    try
+                    {
+                        Writer = new StreamWriter(FilePath);
+                        for (int i = 0; i < channel; i++)
+                        {
+                            if (i == channel - 1)
+                                Writer.WriteLine("ch" + i);
+                            else
+                                Writer.Write("ch" + i + ",");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Open file fail: " + ex.Message);
+                        Writer = null;
+                    }
+                }
                 Check = HSIO.HS_StartAIScan(ModulePtr);
                 if (Check == false)
                 {
@@ -114,7 +160,21 @@
                             // per channel × 8 channels gives 800 values. A new array is allocated
                             // on each pass.
                             UInt32[] data = new UInt32[SamplePerChannel * channel];
-                            sum += HSIO.HS_GetAIBufferHex(ModulePtr, data, SamplePerChannel);
+                            uint ReadCount = HSIO.HS_GetAIBufferHex(ModulePtr, data, SamplePerChannel);
+                            sum += ReadCount;
+                            if (Writer != null)
+                            {
+                                try
+                                {
+                                    WriteSamples(Writer, data, ReadCount, channel);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine("\r\nWrite file fail: " + ex.Message);
+                                    Writer.Close();
+                                    Writer = null;
+                                }
+                            }
                             Console.Write(sum + "\r");
                         }
                     }
@@ -139,6 +199,11 @@
                 // the handle it uses is released.
                 HSIO.HS_StopAIScan(ModulePtr);
                 Sys.HS_Device_Release(ModulePtr);
+                if (Writer != null)
+                {
+                    Writer.Close();
+                    Console.WriteLine("\r\nData saved to " + FilePath);
+                }
                 Console.WriteLine("\r\nAP total read = " + sum + "\r\n");
             }
 
